A new draft RFQ starts with no key, so any code path that forgets to assign one cannot save it properly or have items refer to it. New drafts should begin with a unique, valid identifier, while callers that choose their own keep working unchanged.

The key of TDraftRfq is a plain string, and the comment above fId says outright that XPLiteObject generates none and the caller must assign it before the first save. AfterConstruction, the one hook that runs for new objects, only calls its base. A freshly constructed draft therefore has a null Id, and the only protection is that every caller remembers a rule written on a private field. A draft saved without it probably fails at the database or in XPO's key handling, far from the place where the key was forgotten. TDraftRfqItems also points at a draft through its RfqGuid reference, so a missing key affects the items as well.

I want the default set in AfterConstruction, because the comment there already names it as the place for custom defaults and says objects loaded from the database do not run it. Stored keys are therefore never replaced. Generating the value in the Id getter would make a read change state, and waiting until save would leave the key null while the draft is still being filled in. Changing the key to a Guid type or an auto-generated one would alter the mapping of the id column, which saved data rests on. Guid.NewGuid().ToString() gives 32 hex digits and four hyphens, exactly the 36 characters the Size attribute allows.

Today new TDraftRfq(session) followed by reading Id gives null; afterwards it gives something like "3f2b8c1e-5d47-4a90-9c6e-7b1d20e4a8f5". With new TDraftRfq(session) { Id = "A1" } the result is "A1" both before and after, since the initializer runs once construction has finished. A caller that explicitly assigns null still ends up with null, and I leave that alone. Code that treats a null Id as the sign of an unsaved draft would notice the difference, so that still has to be checked.

Both comments about the key have to follow, since the caller is no longer obliged to supply it. Tests should pin down that two new drafts get different 36-character keys, that an assigned key survives saving, and that reloading a draft returns its stored key. It is also worth checking that a draft constructed in a unit of work and then abandoned is treated as it is today, because the default goes through the Id setter and its change notification.

@@ -15,12 +15,13 @@
     public class TDraftRfq : DevExpress.Xpo.XPLiteObject
     { 
         /// <summary>
-        /// The key is a 36-character string and XPLiteObject generates none, so the caller must
-        /// assign it before the first save.
+        /// The key is a 36-character string and XPLiteObject generates none, so
+        /// <see cref="AfterConstruction"/> gives every new draft a GUID.
         /// </summary>
         private string fId;
         /// <summary>
-        /// Gets or sets the <see cref="string" />.
+        /// Gets or sets the key. A new draft starts with a generated GUID; a caller that needs a
+        /// particular key can assign it before the first save.
         /// </summary>
         [DevExpress.Xpo.KeyAttribute()]
         [DevExpress.Xpo.SizeAttribute(36)]
@@ -374,13 +375,17 @@
         /// <param name="session">The session.</param>
         public TDraftRfq(DevExpress.Xpo.Session session) : base(session) { }
         /// <summary>
-        /// Allows you to provide a custom initialization for the newly created object.
+        /// Initializes a newly created draft with a unique key.
         /// </summary>
         public override void AfterConstruction()
         {
             // Custom defaults for new objects belong after this call; objects loaded from the
-            // database do not run it.
+            // database do not run it, so a stored key is never replaced here.
             base.AfterConstruction();
+
+            // The default GUID format is 36 characters long, which is the size of the id column.
+            // Object initializers and later assignments run after this and still win.
+            Id = Guid.NewGuid().ToString();
         }
     }
 }
